The flick speed computed when a pan gesture ends is unreliable. If the oldest of the recorded movements is older than the allowed gesture age, the whole flick is discarded, even when the movements just before release were recent and fast. A long drag that speeds up at the end therefore stops dead. Movements that share a timestamp with the previous one are also dropped, so part of the distance the finger travelled never reaches the speed. The speed should come from the recent motion only and should count every recorded movement.

Today GetFlickSpeed copies the queue into an array and applies two early outs. It returns the NaN point when fewer than two events are queued. It also returns the NaN point when currentTime - states[0].Timestamp > maxGestureAge, and states[0] is the oldest event in the queue. It then walks the events in order. The first one only sets lastT. Every later event adds (i / delta_t) times its delta to a running total, and the result is divided by 1 + 2 + … + (i-1). An event whose delta_t is zero hits a continue before i or lastT move, so its delta is thrown away.

The age check is the first problem. Its comment talks about the user stopping the map before releasing, which is a statement about the newest event. The condition tests the oldest one instead. The queue keeps up to ten events. When move events arrive slowly, or a drag starts slowly and ends with a quick push, the oldest event can be older than maxGestureAge while the last few are recent. The code then reports "no flick" for a gesture that was clearly flicked. For example, take events at t=0, 10 and 20 with X deltas 5, 10 and 20, currentTime 30 and maxGestureAge 25. 30 - 0 = 30 is greater than 25, so the result is NaN. Yet the motion between t=10 and t=20 lies fully inside the window.

I want to filter rather than reject. Only events with currentTime - Timestamp <= maxGestureAge take part, and the speed comes from what is left. This still covers the case the comment describes. If the user held still and then lifted the finger, every event is too old, nothing is left, and the count check returns the NaN point. In the example above, t=0 is dropped and t=10 and t=20 remain. One interval gives 1/10 · 20 = 2, the normaliser 2/(2·1) is 1, and the speed is 2 px/ms instead of NaN.

The second problem is the same-timestamp skip. Two move events with one timestamp can happen when Android batches several deliveries. The second delta is real movement over the same interval as the first, but the current loop discards it. Take events at t=0, 10, 10, 20 with X deltas 5, 10, 6, 20, and a window wide enough to keep them all. The present loop counts 1·10/10 = 1 and 2·20/10 = 4, drops the 6, and returns 5 · 2/6 ≈ 1.667 px/ms. If I merge the duplicate into the sample that ends at t=10, the deltas become 5, 16, 20. That gives 1.6 + 4 = 5.6, times 1/3, which is ≈ 1.867 px/ms. The merged value is the one that matches the distance the finger actually travelled.

I could merge in Enqueue, but the store is a Queue, and a Queue cannot change its newest element in place. Merging on insert would mean swapping the storage for a list or a ring buffer and reworking Reset too. That is more churn than the fix needs. Instead I build the samples in a private helper, GetRecentSamples. It walks _events oldest first, skips events outside the window, and merges any event whose timestamp does not move past the previous sample into that sample. The result is a List<ManipulationState>. The struct is a value type, so I copy the last sample, adjust its deltas and write it back by index. List already comes from System.Collections.Generic, which the file imports, so no new import is needed.

I merge whenever the timestamp difference is zero or negative, not only when it is exactly zero. Events for one gesture should be monotonic. If an out-of-order event ever slips in, the old loop would compute a negative delta_t and a negative weight, which flips the sign of that contribution. Merging keeps its movement and keeps every delta_t in the main loop strictly positive. That in turn means the loop needs no zero check and cannot divide by zero.

Filtering by age only ever drops a prefix of the queue. Once one event is recent, every later event is newer, so the kept samples are contiguous and the earliest kept event is the first sample. As before, that first sample only supplies a starting timestamp and its delta is not counted. The interval that ended at that event began at a dropped event, so part of it lies outside the window. Leaving it out is consistent with the point of the window. Timestamps are ints cast from the event time. Both the filter and the loop use plain subtraction, and in C#'s default unchecked arithmetic that stays correct across a wrap.

Once the samples are built, the main loop becomes a simple for loop from index 1. The index itself is the weight position, and delta_t is the difference from the previous sample. With merged samples, a loop index and a separately tracked counter always agree, so there is no need for an i that only sometimes advances. The normaliser becomes 2 / (n · (n-1)) with n as the number of samples. The existing worked example in the comment stays true: three events at t=0, 10 and 20 with deltas 5, 10 and 20, all inside the window, still give 5/3 px/ms. I reword that comment so it speaks of samples rather than the vanished i. The early count check now reads samples.Count <= 1 and replaces both the old length check and the old i <= 1 check after the loop. I keep the existing pt_weight, total_distance_x and total_distance_y declarations, and the final dx, dy and PointF construction, unchanged.

While I am here, the capacity of ten is written twice, once in the constructor and once in the Enqueue check. Filtering now depends on how much history the queue holds, so I make that number a single private constant used in both places. Behaviour does not change.

Callers keep the same shape. The interaction handler enqueues with (int)EventTime and the translate deltas, asks GetFlickSpeed with the release time and its maximum flick age, and calls Reset. None of those signatures change, and "no flick" is still NaN in both coordinates. What a caller notices is that some gestures that used to return NaN now return a speed, and that gestures with duplicate timestamps return a slightly larger and more faithful speed. Both differences are what this work is for.

Tests should pin down several cases. An empty or one-event queue gives NaN. Events that are all older than maxGestureAge give NaN. An event exactly maxGestureAge old is kept, because the comparison stays a strict greater-than. The t=0, 10, 20 example gives 2 px/ms when currentTime is 30 and the age is 25, and 5/3 when the window covers all three. Two events with one timestamp and nothing else give NaN, because they merge into one sample. The duplicate-timestamp example gives about 1.867. More than ten enqueued events still keep only the newest ten.

There is one remaining risk. A flick may now fire where it previously did not. That can only happen when at least two distinct timestamps fall inside the window the caller already chose, so the caller's maxGestureAge still controls how fresh the motion must be.

@@ -30,9 +30,14 @@
         /// </summary>
         private static readonly PointF s_DefaultPoint = new(float.NaN, float.NaN);
 
+        /// <summary>
+        /// Maximum number of events kept in the queue.
+        /// </summary>
+        private const int MaxQueuedEvents = 10;
+
         public FlickCalculationHandler()
         {
-            _events = new Queue<ManipulationState>(10);
+            _events = new Queue<ManipulationState>(MaxQueuedEvents);
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
             };
 
             // If the queue is full, remove the oldest event.
-            if (_events.Count == 10)
+            if (_events.Count == MaxQueuedEvents)
             {
                 _events.Dequeue();
             }
@@ -68,77 +73,90 @@
         }
 
         /// <summary>
-        /// Calculates the movement speed in X and Y direction in pixel per milliseconds. 
+        /// Calculates the movement speed in X and Y direction in pixel per milliseconds from the events
+        /// recorded within maxGestureAge milliseconds before currentTime.
         /// </summary>
         public PointF GetFlickSpeed(int currentTime, int maxGestureAge)
         {
-            ManipulationState[] states = _events.ToArray();
+            // Only events from the last maxGestureAge milliseconds describe the motion at release time.
+            // If the user stopped the map longer ago than that before releasing (mouse up, finger off),
+            // nothing remains and flicking is not anticipated.
+            List<ManipulationState> samples = GetRecentSamples(currentTime, maxGestureAge);
 
-            // If there are fewer than 2 events, flicking is not anticipated.
-            if (states.Length <= 1)
+            // Need at least two distinct timestamps to track speed; the first sample only supplies a
+            // starting timestamp and its own delta is never counted.
+            if (samples.Count <= 1)
             {
                 return s_DefaultPoint;
             }
-
-            // If the user stopped the map more than maxGestureAge ago before releasing (mouse up, finger off),
-            // flicking is not anticipated.
-            if (currentTime - states[0].Timestamp > maxGestureAge)
-            {
-                return s_DefaultPoint;
-            }
-
-            var i = 0;
 
             double total_distance_x = 0;
             double total_distance_y = 0;
 
             double pt_weight = 0;
 
-            var lastT = 0;
-            foreach (ManipulationState args in states)
+            for (var i = 1; i < samples.Count; i++)
             {
-                float x = args.DeltaTranslationX;
-                float y = args.DeltaTranslationY;
+                ManipulationState sample = samples[i];
 
-                // The first event only supplies a starting timestamp; its own delta is never
-                // counted.
-                if (i > 0)
-                {
-                    var delta_t = args.Timestamp - lastT;
+                // Always positive: samples that do not move time forward have already been merged.
+                var delta_t = sample.Timestamp - samples[i - 1].Timestamp;
 
-                    // An event with the same timestamp as the previous one is skipped without
-                    // advancing i or lastT.
-                    if (delta_t == 0)
-                    {
-                        continue;
-                    }
+                // Each speed (delta / delta_t) is weighted by its position i, so later samples
+                // count more.
+                pt_weight = (double)i / delta_t;
 
-                    // Each speed (delta / delta_t) is weighted by its position i, so later events
-                    // count more.
-                    pt_weight = (double)i / delta_t;
-
-                    total_distance_x += pt_weight * x;
-                    total_distance_y += pt_weight * y;
-                }
-                lastT = args.Timestamp;
-                i++;
+                total_distance_x += pt_weight * sample.DeltaTranslationX;
+                total_distance_y += pt_weight * sample.DeltaTranslationY;
             }
 
-            // Need more than one point to track speed
-            if (i <= 1)
-            {
-                return s_DefaultPoint;
-            }
-
-            // Divides by 1 + 2 + ... + (i-1), making this a weighted average. Example: three
+            // Divides by 1 + 2 + ... + (sampleCount-1), making this a weighted average. Example: three
             // events at t=0, 10, 20 with X deltas 5, 10, 20 give (1·10/10 + 2·20/10) · 2/6 = 5/3
             // px/ms.
-            pt_weight = 2.0 / (i * (i - 1));
+            var sampleCount = samples.Count;
+            pt_weight = 2.0 / (sampleCount * (sampleCount - 1));
 
             var dx = (float)(total_distance_x * pt_weight);
             var dy = (float)(total_distance_y * pt_weight);
 
             return new PointF(dx, dy);
         }
+
+        /// <summary>
+        /// Collects the queued events that happened within maxGestureAge of currentTime, oldest first,
+        /// merging events that do not move time forward into the preceding sample.
+        /// </summary>
+        private List<ManipulationState> GetRecentSamples(int currentTime, int maxGestureAge)
+        {
+            var samples = new List<ManipulationState>(_events.Count);
+
+            foreach (ManipulationState state in _events)
+            {
+                // Events older than maxGestureAge no longer describe the motion at release time.
+                if (currentTime - state.Timestamp > maxGestureAge)
+                {
+                    continue;
+                }
+
+                if (samples.Count > 0)
+                {
+                    ManipulationState last = samples[samples.Count - 1];
+
+                    // An event that shares (or precedes) the previous timestamp belongs to the same
+                    // interval, so its movement is added to that sample instead of being lost.
+                    if (state.Timestamp - last.Timestamp <= 0)
+                    {
+                        last.DeltaTranslationX += state.DeltaTranslationX;
+                        last.DeltaTranslationY += state.DeltaTranslationY;
+                        samples[samples.Count - 1] = last;
+                        continue;
+                    }
+                }
+
+                samples.Add(state);
+            }
+
+            return samples;
+        }
     }
 }
